The Left and Right buttons on our scroll lists do not reliably move by one item. Each click travels a fixed share of the range based only on the item size, so gaps and items of different lengths leave the view stopped partway through an item. Quick clicks start competing movements, clicks at either end ask for positions outside the list, and vertical lists ignore the buttons entirely. Each click should bring the previous or next item to the leading edge, in horizontal and vertical lists alike, stop at the ends, and do nothing when everything already fits. Rebuilding a list should end any movement in progress.

The buttons promise a step of one item, but the present code only approximates that. When a horizontal list is built, itemValue is set to size.x divided by the grid width minus the scroll rect's sizeDelta.x. ForceScroll then adds or subtracts that share from horizontalNormalizedPosition over 0.3 seconds. Nothing in the calculation knows where any item actually sits.

The first thing missing is the gap between items. Take the figures from the comment beside the calculation, an item width of 100, a grid width of 600 and a scroll rect width of 200, and suppose the list is five items with gaps of 25 and no padding. The items start at 0, 125, 250, 375 and 500. itemValue is 0.25 of a 400 unit range, so successive clicks on Right stop at 100, 200, 300 and 400. Only the last of those is a sensible resting place, because it is the end; the others all cut through an item or a gap.

The second problem is that size is a unit and not always an item. The header says the total length is asked for in size units, and TextScrollView, RawImageScrollView and ButtonScrollView each override CalLength and SetItem for their own layout. In a text list the unit is probably one character, so a click there would move by a character's width instead of by a whole entry. No single fraction can be right when entries differ in length.

The divisor is fragile too. sizeDelta equals the real size only when the anchors are together; with stretched anchors it is a difference from the parent, and the step comes out wrong. If the grid is 150 wide inside a 200 wide view, the result is 100 divided by minus 50, which is minus 2, so Right aims backwards. If the two are equal the division has no finite answer.

ForceScroll adds its own faults. It reads the position at the moment of the click, so a second click while the first movement is at 0.1 aims at 0.35, while the first tween is still heading for 0.25 and both write the same property. At the far end, a click on Right from 1 aims at 1.25. For any direction other than horizontal the method does nothing, even though Left and Right are wired to it regardless of direction.

I could patch the fraction by adding the gap to size.x and clamping the result. That would repair the evenly spaced horizontal case, but it would leave lists with varied entries wrong and would need a second copy for vertical ones. I would rather work from the items themselves. Once a list is built, each clone under the grid has an anchoredPosition, and minus the leading padding that is exactly the scroll offset at which the item sits at the leading edge.

I considered storing those offsets while the list is filled. Reading them from the grid's children when a click arrives is simpler: there is no second record to clear or keep in step, and a subclass that moves a clone afterwards still gets correct stops. A pass over the children per click is cheap for lists of this kind. It relies on the grid holding only clones, which fits with OnDestroy removing every child of the grid.

I will do the arithmetic in offsets from the start of the list, and translate to normalized positions only when reading or writing the ScrollRect. The translation differs by direction: horizontally 0 is the start, while vertically 1 is the top, so the vertical form is one minus the share. Keeping that inversion in one getter and one setter lets the search for a stop stay common to both directions, apart from picking the x coordinate or the negated y.

The search starts from the end that the click moves towards, 0 for Left and the full range for Right, and then takes the nearest item start beyond the current offset. That fallback gives the limits without a separate clamp. In the example, Right now goes to 125, 250, 375 and then 400, since the item at 500 cannot reach the leading edge. Left from 400 goes back to 375, then 250, 125 and 0. For a vertical list with the same figures, the first Right lands at offset 125, which is a verticalNormalizedPosition of 0.6875.

Converting to a normalized value and back can leave the offset a hair away from the item it was sent to. Without some slack, Right could pick the same item again and appear dead. I will ignore starts within half a unit of the current offset, which is far smaller than any real item and comfortably larger than rounding error. The position read from the ScrollRect is also clamped to 0 and 1, so an elastic overshoot does not upset the search.

For quick clicks I will remember the running tween and the offset it is heading for. If a click comes while that tween is active, the next stop is counted from its target, the old tween is killed, and a new one starts from wherever the view is now. Two fast clicks on Right from the start therefore end at 250, however far the first had got. The duration stays at 0.3 seconds, and any button not named Left still moves forward.

The remembered tween also has to end when its list goes away. OnDestroy is the right place, because it clears the clones as well as running when the component is destroyed, and ButtonScrollView and RawImageScrollView call it as well. A target computed for the old items means nothing for the new ones. The visible consequence is that refilling a list mid-step stops the view where it is instead of letting it finish.

Some clicks should simply be ignored: before the grid exists, when it has no children, and when the visible area is at least as large as the grid. For the visible area I will use the scroll rect's own rect, which is its true size under any anchoring. This assumes, as the present calculation does, that the scroll rect itself is the viewport and the grid is its content; that probably holds for these lists, but the prefabs are worth checking.

Tests should pin the stops for the five item example in both directions, including the short last step to 400 and the return to 375. A list with entries of unequal length is the case most likely to regress, so it needs its own check. I would also cover two clicks inside 0.3 seconds, a grid smaller than its view, an empty grid, and a refill during a step. The comments on the buttons and on OnDestroy must describe the new behaviour too.

@@ -3,7 +3,7 @@
  * subclass sets size and itemCount and then calls Excute. Excute clears old clones, asks CalLength
  * for the total length in size units, sizes the grid from it, and clones the template once per
  * item. SetItem places each clone while a running offset advances. Children named Left and Right
- * tween the horizontal scroll position by one item.
+ * step the scroll position to the previous or next item, along whichever direction the list runs.
  */
 using System;
 using DG.Tweening;
@@ -30,9 +30,11 @@
     private float height;
     private ScrollRect scrollRect;
     /// <summary>
-    /// Share of the horizontal scroll range taken by one item, applied on each Left or Right click.
-    /// </summary>
-    private float itemValue;
+    /// Step started by the last Left or Right click, and the offset from the start of the list at
+    /// which it ends.
+    /// </summary>
+    private Tweener scrollTween;
+    private float scrollTarget;
 
     protected RectTransform grid;
     protected Vector2 size;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Expects a ScrollRect child holding Item, and children named Left and Right, both wired to
-    /// ForceScroll.
+    /// ForceScroll. Left steps towards the start of the list and Right towards its end, in
+    /// horizontal and vertical lists alike.
     /// </summary>
     private void Awake()
     {
@@ -93,9 +96,6 @@
             grid.anchorMax = new Vector2(0, 0.5f);
             grid.offsetMin = new Vector2(0, -height * 0.5f);
             grid.offsetMax = new Vector2(width, height * 0.5f);
-            // Example: an item width of 100, a grid width of 600 and a scroll rect sizeDelta.x of
-            // 200 give 100 / 400 = 0.25 per click.
-            itemValue = size.x / (width - (scrollRect.transform as RectTransform).sizeDelta.x);
         }
         else
         {
@@ -151,10 +151,17 @@
 
     /// <summary>
     /// Walks backwards because DestroyImmediate removes each child at once, which would shift the
-    /// ones still to visit. Unity also calls this when the component is destroyed.
+    /// ones still to visit. Unity also calls this when the component is destroyed. Either way a
+    /// running step ends here.
     /// </summary>
     protected void OnDestroy()
     {
+        // The step aims at an item that is about to be removed.
+        if (scrollTween != null)
+        {
+            scrollTween.Kill();
+            scrollTween = null;
+        }
         if (grid)
         {
             for (var i = grid.childCount - 1; i >= 0; i--)
@@ -167,26 +174,81 @@
         }
     }
 
+    /// <summary>
+    /// Brings the previous or next item to the leading edge. Any button other than one named Left
+    /// moves forward.
+    /// </summary>
     void ForceScroll(GameObject go)
     {
-        if (direction == Direction.Honrizontal)
-        {
-            // Only horizontal lists scroll here, and any button other than one named Left moves
-            // forward.
-            if (go.name == "Left")
-            {
-                DOTween.To(x =>
-                {
-                    scrollRect.horizontalNormalizedPosition = x;
-                }, scrollRect.horizontalNormalizedPosition, scrollRect.horizontalNormalizedPosition - itemValue, 0.3f).Play();
-            }
-            else
-            {
-                DOTween.To(x =>
-                {
-                    scrollRect.horizontalNormalizedPosition = x;
-                }, scrollRect.horizontalNormalizedPosition, scrollRect.horizontalNormalizedPosition + itemValue, 0.3f).Play();
-            }
-        }
+        float range = ScrollRange();
+        if (range <= 0 || grid.childCount == 0)
+            return;
+
+        // A click during a running step counts from where that step ends, so quick clicks add up to
+        // whole items.
+        bool stepping = scrollTween != null && scrollTween.IsActive();
+        float from = stepping ? scrollTarget : GetOffset(range);
+        if (stepping)
+            scrollTween.Kill();
+
+        scrollTarget = FindStop(from, range, go.name == "Left");
+        scrollTween = DOTween.To(x =>
+        {
+            SetOffset(x, range);
+        }, GetOffset(range), scrollTarget, 0.3f).Play();
+    }
+
+    /// <summary>
+    /// Length of the grid that does not fit in the scroll rect; zero or less when all of it fits.
+    /// </summary>
+    private float ScrollRange()
+    {
+        if (!grid)
+            return 0;
+        Rect view = (scrollRect.transform as RectTransform).rect;
+        if (direction == Direction.Honrizontal)
+            return grid.rect.width - view.width;
+        return grid.rect.height - view.height;
+    }
+
+    /// <summary>
+    /// Distance scrolled from the start of the list. A vertical ScrollRect counts from the bottom,
+    /// so its normalized position is inverted here and in SetOffset.
+    /// </summary>
+    private float GetOffset(float range)
+    {
+        if (direction == Direction.Honrizontal)
+            return Mathf.Clamp01(scrollRect.horizontalNormalizedPosition) * range;
+        return (1 - Mathf.Clamp01(scrollRect.verticalNormalizedPosition)) * range;
+    }
+
+    private void SetOffset(float offset, float range)
+    {
+        if (direction == Direction.Honrizontal)
+            scrollRect.horizontalNormalizedPosition = offset / range;
+        else
+            scrollRect.verticalNormalizedPosition = 1 - offset / range;
+    }
+
+    /// <summary>
+    /// Offset of the nearest item start before or after from, or the end of the range on that side
+    /// when there is none.
+    /// </summary>
+    private float FindStop(float from, float range, bool back)
+    {
+        float stop = back ? 0 : range;
+        foreach (RectTransform child in grid)
+        {
+            // The leading padding stays visible, so the first item stops at offset 0.
+            float start = direction == Direction.Honrizontal
+                ? child.anchoredPosition.x - padding.left
+                : -child.anchoredPosition.y - padding.top;
+            // Half a unit of slack keeps rounding from finding the current item again.
+            if (back && start < from - 0.5f)
+                stop = Mathf.Max(stop, start);
+            else if (!back && start > from + 0.5f)
+                stop = Mathf.Min(stop, start);
+        }
+        return stop;
     }
 }
